A Secret Server credential can carry a filter, and a connection that uses it can supply its own dynamic secret ID. Today that ID is stored in the credential settings, but whenever the filter expands to something, the filter's result silently replaces it, so the connection logs in with the wrong secret.

A connection's own dynamic secret ID should win over the filter. If that secret no longer exists, the user should get the usual not-found message and the resolve should fail, not fall back to the filter. Credentials without a dynamic ID must keep today's order: filter, stored ID, then asking the user.

InjectDynamicValue writes the connection's dynamic value into SecretServerSecretId, switches PromptForCredential off, and its comment promises that Execute then fetches that secret directly. That promise holds only while the filter is empty. The selection code reads the stored ID into secretId, expands SecretServerFilter, and if the expanded text is not empty, it overwrites secretId with whatever GetIDByName returns. The injected ID is lost at that point, and nothing tells the user.

A concrete case makes it plain. Say the credential has the filter "db-prod", which the server resolves to secret 17, and the connection supplies the dynamic ID 42. After injection SecretServerSecretId is "42". Under the present lines secretId starts as "42", the existence check is skipped because the filter is not empty, GetIDByName("db-prod") returns "17", and GetCredentials is called with "17". The connection asks for one secret and gets another.

The cause is that the selection code cannot tell an injected ID from one saved in the credential. Both sit in the same property, and the rule that a filter beats the stored ID is sensible for a saved one: the filter is the more deliberate setting there. It is wrong for a value that belongs to the single connection being opened, which is more specific than anything on a shared credential. So the fix is to recognise where the ID came from, not to reverse the order for everyone.

The shortest idea is to blank the filter inside InjectDynamicValue. I do not like it. It would destroy one more setting on an object that may be shared or saved, and I would have to check how far such a change travels. A flag on the resolver, set during injection, is also tempting, but it works only if the same resolver instance handles both the injection and the later Execute. That is probably so, yet I would rather not let the correctness of a login depend on it.

Instead I ask the question at selection time. CredentialResolver.GetCredentialDynamicValue takes the owner and the destination, and both are at hand in Execute. If the owner's dynamic value is not empty and equals the ID now in SecretServerSecretId, that ID is the injected one. IsDynamicSecretId does this comparison and nothing else. It keeps no state and changes no settings.

Comparing with the stored ID, as opposed to simply taking the dynamic value whenever there is one, is deliberate. It confines the difference to the case where the value has really reached the credential settings. If some caller runs Execute without injecting first, the stored ID normally differs from the dynamic value and the order stays as it is. Should the two happen to be equal without any injection, honouring the ID is still the right answer, because the connection names that very secret. The comparison is ordinal, since these are identifiers and not text for people.

The comparison also relies on InjectDynamicValue storing the value exactly as it receives it. It does so today, but the dependency is easy to break by accident, for example by trimming the string there. I put a short comment beside the assignment so the next person knows that the selection step compares the two.

The selection code itself needs more than one extra condition. It is three separate blocks that test the filter and the stored ID in overlapping combinations: filter empty with a stored ID, filter not empty, and both empty. Adding a third source to those tests would make each of them longer and the precedence harder to read. I move the whole choice into ResolveSecretId, where each source either decides the outcome or leaves it to the next, and Execute is left with one call and one check for an empty result.

In ResolveSecretId the filter is treated as absent when the ID is dynamic. From there the path is the ordinary one. A filter that is not empty is looked up by name. Otherwise an empty stored ID leads to the picker, and a non-empty one is checked with IsSecretIdExists. For the example above, "42" matches the owner's dynamic value, filter becomes null, the existence check runs on "42", and GetCredentials receives "42". For the same credential opened by a connection with no dynamic value, the comparison is false, "db-prod" is expanded and looked up, and "17" is fetched exactly as now, whatever ID is saved.

One consequence is visible to users. If secret 42 has been deleted, the connection with the filter currently opens with secret 17 and nobody notices. Now the existence check fails, CredentialNotFound is shown and the resolve returns false. I think that is right: quietly logging in with a different account than the one requested is worse than an error, and it matches what already happens to a missing ID when there is no filter. A smaller effect is that the filter's variables are not expanded at all when the dynamic ID applies, which is fine because the result would go unused.

The remaining outcomes carry over. A filter that matches nothing still shows UnableToFindSecretNameX with the expanded filter text and ends with false. Cancelling the picker still ends with false and no message. The picker today also sits behind a check that CredentialResolveMode is Resolve. I keep that check and place it inside GetSecretId, next to the dialog it protects, where it returns null and Execute turns that into the same false.

A null owner needs care, because InjectDynamicValue explicitly allows for one. IsDynamicSecretId answers false for it straight away, so a credential resolved without a connection follows the old order. An empty dynamic value also answers false, which matters when the stored ID is empty too: without that test two empty strings would count as a match and the filter would be ignored for no reason.

For callers the surface does not move. The connection type descriptor for this credential builds the resolver with a single CredentialsConnection, and that keeps compiling and working, since the new methods are private and neither Execute nor InjectDynamicValue changes its signature. The header comment says that a filter wins over a stored ID and does not say that an injected ID is an exception, so it has to state the new order as well.

Tests should pin the order with a fake reader or proxy if one can be put in place, which I still have to check. The key case is filter "db-prod" resolving to 17 with 42 injected: GetCredentials must get "42" and GetIDByName must not be called. Beside it belong the same filter with a saved 42 and no dynamic value, expecting "17"; an injected 42 that does not exist, expecting the not-found message and false; a null owner with a filter, expecting the filter's result; and neither filter nor ID, expecting the picker to be asked exactly once.

@@ -1,11 +1,13 @@
 /*
  * Resolves the username, domain and password, or a private key, for a connection from a Secret
  * Server entry. Execute first requires the Gateway edition license, then opens a
- * SecretServerReader and picks the secret ID. An expanded filter is looked up by name and wins
- * over a stored ID, a stored ID is checked for existence, and with neither the user picks an entry
- * through GetSecretId. The fetched secret either fills a private key pushed into the owner's
- * protocol settings or sets the plain username, domain and password. InjectDynamicValue stores a
- * dynamic secret ID in the credential settings so a later Execute uses it without prompting.
+ * SecretServerReader and picks the secret ID through ResolveSecretId. The owner's injected dynamic
+ * ID comes first, then an expanded filter looked up by name, then a stored ID, and with none of
+ * these the user picks an entry through GetSecretId. Dynamic and stored IDs are checked for
+ * existence. The fetched secret either fills a private key pushed into the owner's protocol
+ * settings or sets the plain username, domain and password. InjectDynamicValue stores a dynamic
+ * secret ID in the credential settings so a later Execute uses it without prompting, even when the
+ * credential also has a filter.
  */
 using System;
 using System.Security;
@@ -56,51 +58,13 @@
 					return false;
 				}
 
-				string secretId = secretServerCredentialsConnection.SecretServerSecretId;
-				// The empty checks below test the expanded filter text, not the raw setting.
-				string filter = Managers.VariableManager.ExpandVariables(secretServerCredentialsConnection.SecretServerFilter);
-
-				// The existence check on the stored ID only runs when no filter is set, because a
-				// filter replaces that ID below.
-				if (string.IsNullOrEmpty(filter))
-				{
-					if (!string.IsNullOrEmpty(secretServerCredentialsConnection.SecretServerSecretId))
-					{
-						if (!reader.Proxy.IsSecretIdExists(secretServerCredentialsConnection.SecretServerSecretId))
-						{
-							Kernel.UIService.ShowErrorMessage(Properties.MsgResources.CredentialNotFound);
-							return false;
-						}
-					}
-				}
-
-				if (!string.IsNullOrEmpty(filter))
-				{
-					// The filter is resolved by name on the server, and its result overrides the
-					// stored SecretServerSecretId.
-					secretId = reader.Proxy.GetIDByName(filter);
-					if (string.IsNullOrEmpty(secretId))
-					{
-						Kernel.UIService.ShowErrorMessage(String.Format(Properties.MsgResources.UnableToFindSecretNameX, filter));
-						return false;
-					}
-				}
-
-				// With neither a filter nor a stored ID, the user is asked to pick an entry;
-				// cancelling that dialog ends with false.
-				if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(secretServerCredentialsConnection.SecretServerSecretId))
-				{
-					if (CredentialResolveMode != CredentialResolveMode.Resolve)
-					{
-						return false;
-					}
-
-					secretId = this.GetSecretId(secretServerCredentialsConnection, reader);
-
-					if (string.IsNullOrEmpty(secretId))
-					{
-						return false;
-					}
+				// An empty ID means that no secret was found or the user cancelled; any error
+				// message has already been shown by then.
+				string secretId = this.ResolveSecretId(secretServerCredentialsConnection, reader, owner, destination);
+
+				if (string.IsNullOrEmpty(secretId))
+				{
+					return false;
 				}
 
 				SecretServerGetCredentialsResult secretResult = reader.Proxy.GetCredentials(secretId);
@@ -205,6 +169,50 @@
 			return retValue;
 		}
 
+		private string ResolveSecretId(CredentialsConnection credentialsConnection, SecretServerReader reader, Connection owner, CredentialRepositoryDestination destination)
+		{
+			// Returns the ID of the secret to fetch, or null when there is none. The first source
+			// that applies decides: when its secret is missing, the next source is not tried.
+			string storedSecretId = credentialsConnection.SecretServerSecretId;
+			string filter = null;
+
+			// A dynamic ID belongs to the owner itself, so it is more specific than the filter of
+			// the credential, and the filter is left out.
+			if (!this.IsDynamicSecretId(storedSecretId, owner, destination))
+			{
+				// The empty check below tests the expanded filter text, not the raw setting.
+				filter = Managers.VariableManager.ExpandVariables(credentialsConnection.SecretServerFilter);
+			}
+
+			if (!string.IsNullOrEmpty(filter))
+			{
+				// The filter is resolved by name on the server, and its result overrides a stored
+				// ID that is not dynamic.
+				string filteredSecretId = reader.Proxy.GetIDByName(filter);
+				if (string.IsNullOrEmpty(filteredSecretId))
+				{
+					Kernel.UIService.ShowErrorMessage(String.Format(Properties.MsgResources.UnableToFindSecretNameX, filter));
+					return null;
+				}
+
+				return filteredSecretId;
+			}
+
+			// With neither a filter nor an ID, the user is asked to pick an entry.
+			if (string.IsNullOrEmpty(storedSecretId))
+			{
+				return this.GetSecretId(credentialsConnection, reader);
+			}
+
+			if (!reader.Proxy.IsSecretIdExists(storedSecretId))
+			{
+				Kernel.UIService.ShowErrorMessage(Properties.MsgResources.CredentialNotFound);
+				return null;
+			}
+
+			return storedSecretId;
+		}
+
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			// Nothing changes unless an owner, a credential connection and a non-empty dynamic
@@ -214,6 +222,8 @@
 			if ((owner == null) || (credentialConnection == null) || string.IsNullOrEmpty(tmpCredentialSecretId))
 				return;
 
+			// The value is stored unaltered, because IsDynamicSecretId compares it with the owner's
+			// dynamic value to let it win over a filter.
 			credentialConnection.SecretServerSecretId = tmpCredentialSecretId;
 			// With the ID set and prompting disabled, Execute fetches that secret directly.
 			credentialConnection.PromptForCredential = false;
@@ -222,7 +232,12 @@
 		private string GetSecretId(CredentialsConnection credentialsConnection, SecretServerReader reader)
 		{
 			// Returns the chosen entry's SecretId as a string, or null when the dialog returns
-			// nothing.
+			// nothing or the resolve mode does not allow asking the user.
+			if (this.CredentialResolveMode != CredentialResolveMode.Resolve)
+			{
+				return null;
+			}
+
 			var res = Kernel.UIService.ShowSelectSecretServerEntry(credentialsConnection, reader);
 			if (res != null)
 			{
@@ -231,5 +246,20 @@
 
 			return null;
 		}
+
+		private bool IsDynamicSecretId(string secretId, Connection owner, CredentialRepositoryDestination destination)
+		{
+			// True when the ID in the credential settings is the one the owner supplies, as it is
+			// after InjectDynamicValue. Without an owner there is no dynamic value.
+			if (owner == null)
+			{
+				return false;
+			}
+
+			string dynamicSecretId = CredentialResolver.GetCredentialDynamicValue(owner, destination);
+
+			// Two empty values are no match, otherwise the filter would be skipped for nothing.
+			return !string.IsNullOrEmpty(dynamicSecretId) && string.Equals(dynamicSecretId, secretId, StringComparison.Ordinal);
+		}
 	}
 }
